If the tray icon file under the Assets folder is missing or cannot be loaded, the tray icon is still created but has no image. It sits invisibly in the notification area while the window hides to it. The tray should fall back to the standard application icon and say why.

At startup the service loads the icon with LoadImage from the Assets folder and passes the handle straight to the tray icon's Icon property. LoadImage does not throw when the file is absent, unreadable or not a valid icon. It returns IntPtr.Zero, so the surrounding try/catch never fires. Create() still succeeds and IsInitialized becomes true. The window manager checks IsInitialized before hiding to the tray, so it would hide the main window behind an icon the user cannot see or click.

The wanted behaviour is a visible icon in every case, plus a record of why the branded one is missing. Making the missing icon a hard failure, so that IsInitialized stays false, would keep the window from hiding. It would also give up the tray menu over a cosmetic asset, which seems worse than showing a generic icon. So when LoadImage returns zero, I read Marshal.GetLastWin32Error right away, while the error code from that call is still current. I log a warning with the path and the code. Then I load the stock IDI_APPLICATION icon through LoadIcon and use it for the tray.

The stock icon is shared by the system and must not go to DestroyIcon. I keep the fallback in a local variable and leave _iconHandle at zero. The existing cleanup then skips DestroyIcon, because it only runs when _iconHandle is non-zero. This avoids adding an ownership flag. If LoadIcon also fails, the icon is zero just as it is today, so nothing gets worse. When the file loads, the local equals _iconHandle and the behaviour is unchanged. The path is now computed once into a variable so the warning can include it.

As an example, say Assets\Jaldaren.ico is deleted. Today _iconHandle is IntPtr.Zero, the tray gets Icon = 0, "Tray icon created" is logged and nothing visible appears. With the fallback, a warning names the path and the Win32 error, probably 2 for a missing file. The tray shows the generic application icon and the menu still works. A manual check should cover both a present and a missing icon file, and confirm that exit and shutdown run without touching the shared handle.

@@ -20,6 +20,11 @@
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(IntPtr hIcon);
 
+    private const int IDI_APPLICATION = 32512;
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern IntPtr LoadIcon(IntPtr hInstance, IntPtr lpIconName);
+
     private TrayIconWithContextMenu? _trayIcon;
     private IntPtr _iconHandle;
 
@@ -37,11 +42,19 @@
     {
         try
         {
-            _iconHandle = LoadImage(IntPtr.Zero, Path.Combine(AppContext.BaseDirectory, "Assets", "Jaldaren.ico"),
-                IMAGE_ICON, 0, 0, LR_LOADFROMFILE | LR_DEFAULTSIZE);
+            var iconPath = Path.Combine(AppContext.BaseDirectory, "Assets", "Jaldaren.ico");
+            _iconHandle = LoadImage(IntPtr.Zero, iconPath, IMAGE_ICON, 0, 0, LR_LOADFROMFILE | LR_DEFAULTSIZE);
+            var icon = _iconHandle;
+            if (icon == IntPtr.Zero)
+            {
+                // The stock icon is shared by the system, so it is not kept in _iconHandle and never destroyed.
+                Logger.LogWarning("Could not load tray icon from {IconPath} (error {Error}); using the default application icon",
+                    iconPath, Marshal.GetLastWin32Error());
+                icon = LoadIcon(IntPtr.Zero, new IntPtr(IDI_APPLICATION));
+            }
             _trayIcon = new TrayIconWithContextMenu("Jaldaren")
             {
-                Icon = _iconHandle,
+                Icon = icon,
                 ToolTip = "Jaldaren",
                 ContextMenu = new PopupMenu
                 {
